The scene boundary check works out the same box edges again every time a position is tested. The boxes change only when a level or area is set, while the check runs for every controller that has been handed it, so nearly all of that arithmetic repeats an answer already known. Please make the check cheap enough to run freely during a fight by not re-deriving the edges on each call. Clamped positions must come out exactly as today for both board types, for an unknown type, and whichever order the boxes and the type are set in.

CheckBoard is the one part of this class that runs often. The header comment says RisModelInScene gives a controller CheckBoard as its delegate, and IFightModel calls RisModelInScene with its controller, so the check probably runs whenever one of those controllers moves or is pushed by a hit. I still have to check how often RoleController invokes the delegate, but the contrast with the setters is clear enough: a box is set when a level or area is prepared, and the check runs for positions after that.

Today each call copies a whole Bounds into tmpBound and then asks it for min and max again and again. In Unity these are not stored values. Bounds keeps a centre and extents, and each read of min or max builds a new three-component vector by subtracting or adding the two. The clamp then uses a single component of that vector and drops the rest. A position inside the box costs four such reads, one for each edge. A position beyond the high x edge reads max twice, once to compare and once to assign, so the total rises to five, and being beyond the high z edge as well makes it six.

None of those results depends on the position. They depend only on the centre and size handed to SetSceneBroad or SetScenePartBroad, so the natural moment to work them out is when the box is set. I want each setter to store the four numbers the check really needs, the low and high edges on x and on z, in a small private struct called BoardEdge. The y edges are left out because the clamp never looks at y. What CheckBoard copies per call also gets smaller, from six floats to four.

I build the struct from a temporary Bounds instead of writing pos minus half of size by hand. Unity's own arithmetic then still decides where the edges lie, and the stored numbers are the ones that min and max give now. That covers odd inputs too, such as a size with a negative component, where min ends up above max: whatever Bounds makes of it today is what gets stored.

The tempting next step is to resolve the active box as well, so that SetBroadType copies the chosen edges into one set and the check never looks at the type. I decided against it. FightLabMode and FightLevelMode each set both boxes and both types, and I do not want the result to hang on the order they do it in. If the type is set first and the box is replaced later, a copy taken in SetBroadType would be stale unless both box setters refreshed it too. Two integer comparisons per call are a small price for reading the current box directly, so the selection stays in CheckBoard.

An unknown type needs care because it has a defined result now. tmpBound starts as an empty Bounds, the message is logged, and the clamp goes on against a box of zero size at the origin. A default BoardEdge has all four edges at zero, which is what min and max of the empty Bounds give, so the outcome is unchanged. The same holds for a box that is selected before it was ever set, since both fields are structs that start zeroed. I leave the log call as it is: its text is built on every such call, but that path is a setup mistake and not the one worth tuning.

In the clamp itself I compute each limit once, with the margin applied, into a local, then compare and assign from that local. The margin arrives as an argument and may differ between calls, so it cannot be folded into the stored edges. The shape of the tests stays the same, low edge first and high edge in the else branch. That order shows when the margin is wider than half the box, because the low limit then lies above the high one.

Take a box centred at (10, 0, 5) with size (20, 4, 10) and a margin of 0.5. Its edges are 0 and 20 on x, 0 and 10 on z. For the position (-1, 3, 4) the present lines read min for x twice, then min and max for z, and return (0.5, 3, 4). The new lines read the stored edges, form the limits 0.5 and 19.5 on x and 0.5 and 9.5 on z, and return the same (0.5, 3, 4) without building any edge vector.

Now take a box one unit wide on x, centred at 10, with a margin of 1. The edges are 9.5 and 10.5, so the low limit is 10.5 and the high limit 9.5. An x of 10 is below the low limit and becomes 10.5; an x of 10.6 passes the first test, fails the second and becomes 9.5. Both versions agree, odd as the result looks, and I have no reason to alter it here.

A test should pin down results, not speed: a point inside, one beyond each of the four edges, and y left alone, for types 1 and 2. It should also set the type before the box, replace a box after a check has already run, try an unknown type, and include the narrow box above. Since CheckBoard is private, such a test has to go through the delegate given to a controller. Apart from the code, two comments need attention: the one on mCheckType names the old fields, and the header should say that the edges are worked out in the setters.

@@ -2,19 +2,42 @@
  * A lazily created singleton that holds two boxes, one for the whole scene and one for a part of
  * it, plus a type that chooses which box to use. RisModelInScene gives a controller CheckBoard as
  * its delegate. CheckBoard clamps a position's x and z inside the chosen box, shrunk by a margin,
- * and leaves y unchanged. The box and type setters must be called before checks run.
+ * and leaves y unchanged. The box setters work out the x and z edges once, so that CheckBoard only
+ * reads them. The box and type setters must be called before checks run.
  */
 using UnityEngine;
 
 //管理场景边界线
 public class SceneBoardManager 
 {
-    private Bounds mSceneBox;
+    /// <summary>
+    /// The x and z edges of a box, worked out once when the box is set.
+    /// </summary>
+    private struct BoardEdge
+    {
+        public float minX;
+        public float maxX;
+        public float minZ;
+        public float maxZ;
 
-    private Bounds mScenePartBox;
+        public BoardEdge(Vector3 pos, Vector3 size)
+        {
+            Bounds box = new Bounds(pos, size);
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            minX = min.x;
+            maxX = max.x;
+            minZ = min.z;
+            maxZ = max.z;
+        }
+    }
+
+    private BoardEdge mSceneEdge;
+
+    private BoardEdge mScenePartEdge;
 
     /// <summary>
-    /// A value of 1 selects mSceneBox and 2 selects mScenePartBox.
+    /// A value of 1 selects mSceneEdge and 2 selects mScenePartEdge.
     /// </summary>
     private int mCheckType;
 
@@ -31,7 +54,7 @@
     //Bounds Setting
     public void SetSceneBroad(Vector3 pos, Vector3 size)
     {
-        mSceneBox = new Bounds(pos, size);
+        mSceneEdge = new BoardEdge(pos, size);
     }
 
     public void SetBroadType(int type)
@@ -41,7 +64,7 @@
 
     public void SetScenePartBroad(Vector3 pos, Vector3 size)
     {
-        mScenePartBox = new Bounds(pos, size);
+        mScenePartEdge = new BoardEdge(pos, size);
     }
     //==========================================================
 
@@ -54,36 +77,41 @@
      */    
     private Vector3 CheckBoard(Vector3 pos,float board)
     {
-        Bounds tmpBound = new Bounds();
+        BoardEdge tmpEdge = new BoardEdge();
         if (mCheckType == 1)
         {
-            tmpBound = mSceneBox;
+            tmpEdge = mSceneEdge;
         }
         else if (mCheckType == 2)
         {
-            tmpBound = mScenePartBox;
+            tmpEdge = mScenePartEdge;
         }
         else
         {
             Debug.Log("Check Broad Type :" + mCheckType + " is Null Ris");
         }
+        //limits with the margin applied
+        float lowX = tmpEdge.minX + board;
+        float highX = tmpEdge.maxX - board;
+        float lowZ = tmpEdge.minZ + board;
+        float highZ = tmpEdge.maxZ - board;
         //out
-        if (pos.x < (tmpBound.min.x + board))
+        if (pos.x < lowX)
         {
-            pos.x = tmpBound.min.x + board;
+            pos.x = lowX;
         }
-        else if (pos.x > (tmpBound.max.x - board))
+        else if (pos.x > highX)
         {
-            pos.x = tmpBound.max.x - board;
+            pos.x = highX;
         }
 
-        if (pos.z < (tmpBound.min.z + board))
+        if (pos.z < lowZ)
         {
-            pos.z = tmpBound.min.z + board;
+            pos.z = lowZ;
         }
-        else if (pos.z > (tmpBound.max.z - board))
+        else if (pos.z > highZ)
         {
-            pos.z = tmpBound.max.z - board;
+            pos.z = highZ;
         }
         return pos;
     }
